The mod table leaves out much of what the mod list JSON already holds. Authors, types, the mod id and the project link are parsed and then thrown away, so users cannot tell who made a mod or what kind it is without leaving the launcher. The list cells are also untidy: every dependency and version ends with a dangling ", ", and blank or null entries leave gaps such as "A, , ". The table should show these extra fields and render every list cell cleanly. Existing columns, their order and the row IDs must stay as they are.

Today modlist() builds a DataTable with six columns: Source, Name, Description, Dependencies, Versions and ID. It reads the file named by modversion and deserializes the same JSON text twice. The first pass goes into the static Modlisting list and the second into a local Mods[] array, and the loop that fills the rows walks the array. The Mods class also carries author, type, modid, link and other, but none of them reaches the table. Its own doc comment says as much: only source, name, desc, dependencies and versions feed the table.

The list cells are built by string concatenation. Each item is appended followed by ", ", so the separator always trails. The comment in the loop states this directly: dependencies ["A", "B"] become "A, B, ". A null item concatenates as an empty string, so it still adds its separator. An empty string item does the same. Neither is skipped.

The gap is that a user looking at the Mods tab only sees part of what the list already knows. The ragged formatting makes what is shown look broken. Both problems sit in the same row-building loop, so I treat them as one job: make the table show the mod list fully and readably.

I add four columns: Authors, Type, Mod ID and Link. They come from author, type, modid and link. I leave other out, because it is free text whose shape the Mods class does not pin down, and it would mostly make the grid wider. Source stays a ✓ or " X" mark, as it is now.

Where the new columns go matters more than it seems. The table is handed to AddList by the main form, and I do not know whether anything there or in the grid's handlers reaches columns by position. The ID column is what ties a row back to Modlisting, so it is probably read when a user picks a mod. For that reason I append the new columns after ID and leave the first six exactly where they are. Anything reading by name or by index keeps working. That is less pretty than putting Authors next to Name, but it is the safe choice when I cannot be sure how the columns are consumed.

For the list cells I write one small private helper that takes a string[] and returns the joined text. A missing array gives an empty string, which keeps the current "empty cell for a missing array" behaviour. Items that are null, empty or whitespace are skipped, and the rest are joined with ", " and no trailing separator. I build a List<string> and call string.Join(", ", parts.ToArray()). The array overload of string.Join works on every framework this launcher could target, and List is already imported through System.Collections.Generic. The same helper serves Dependencies, Versions, Authors and Type, so the four cells cannot drift into different formats.

I keep items as they are and do not trim them. Trimming would quietly change names that happen to carry spaces, and nothing in the current code trims. Skipping whitespace-only items is enough to remove the visible gaps.

The double deserialization goes away as part of this work. Parsing the same text into two separate object graphs costs a second full parse of what may be a large list. More importantly, the row IDs are meant to index Modlisting, yet the rows were built from a different object graph. The two will match because they come from the same text, but iterating Modlisting directly makes that agreement structural instead of coincidental. I add a short comment there saying so, and I correct the file header, which currently describes the two-pass parse.

The failure behaviour stays as it is. If the file is missing or the JSON is bad, the exception still lands in the catch before Modlisting is assigned. That catch shows "Error 2640" and returns the table with its columns and no rows, so the comment saying Modlisting keeps its old value stays true. If the JSON is the literal null, Modlisting becomes null and the foreach throws into the same catch. That matches today, where the second parse also yielded null and its foreach threw. The empty table returned from the catch now has ten columns instead of six, which is consistent with a successful load.

For the two plain text fields, modid and link, I write mod.modid ?? "" and mod.link ?? "". That way a mod missing either field shows an empty cell, the same as a mod missing an array. I leave Name and Description exactly as they are, since their handling is not part of this task.

Take an example mod with dependencies ["A", "B"], versions ["1.7.10"], author ["X", "Y"], type ["Library"], modid "foo" and link set. Today it yields Dependencies "A, B, " and Versions "1.7.10, ", and the authors, type, id and link are not in the table at all. With the change it yields Dependencies "A, B", Versions "1.7.10", Authors "X, Y", Type "Library", Mod ID "foo" and Link holding the link. Its ID is still its zero-based position.

A second example has dependencies ["A", null, ""] and no versions array. Today the cells are "A, , , " and "". Afterwards they are "A" and "". A mod with no author, type, modid or link gets four empty new cells rather than failing.

Callers see three differences: a wider table with four extra trailing columns, list cells without the trailing separator, and blank items dropped. Modlisting keeps the same contents and order, so the existing test that checks the names "Forge Multipart", "Iron Chests" and "Big Reactors" still holds, and the ID column is still filled 0, 1, 2 and so on. I also fix the Mods doc comment, which would otherwise claim that only five fields feed the table, and I give modlist() a summary listing its columns.

A test should load a fixture and assert that Dependencies and Versions for a multi-item mod have no trailing ", ". It should check that a mod without a dependencies array has an empty cell, that Authors joins several names, and that the table has ten columns with ID still in the sixth position. It should also check that the ID in row n matches Modlisting[n].name. A fixture entry with a null or empty dependency item would confirm that blanks are skipped.

@@ -1,9 +1,10 @@
 /*
  * Loads the mod list from a JSON file, named by modversion, in the executable's folder and turns
  * it into a table. CreateSource offers to download the file from the mod list API when it is
- * missing, and then always calls modlist(). modlist() parses the JSON twice: once into the static
- * Modlisting list and once into an array that fills one row per mod. Each row's ID is the mod's
- * zero-based position, so it indexes the same mod in Modlisting.
+ * missing, and then always calls modlist(). modlist() parses the JSON once into the static
+ * Modlisting list and fills one row per mod from it. Each row's ID is the mod's zero-based
+ * position, so it indexes the same mod in Modlisting. List fields are shown as one cell with
+ * their items separated by ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// One entry of the mod list JSON; of its fields, only source, name, desc, dependencies and
-    /// versions feed the table.
+    /// One entry of the mod list JSON; every field except other feeds the table, source only as
+    /// a present or absent mark.
     /// </summary>
     public class Mods
     {
@@ -65,6 +66,11 @@
                 return modlist();
             }
         }
+        /// <summary>
+        /// Builds the mod table: Source, Name, Description, Dependencies, Versions and ID, followed
+        /// by Authors, Type, Mod ID and Link. The added columns come after ID so the position of
+        /// the older ones does not change.
+        /// </summary>
         public static DataTable modlist()
         {
             DataTable table = new DataTable();
@@ -74,6 +80,11 @@
             table.Columns.Add("Dependencies", typeof(string));
             table.Columns.Add("Versions", typeof(string));
             table.Columns.Add("ID", typeof(int));
+            // Kept after ID so anything reading the first six columns by position still works.
+            table.Columns.Add("Authors", typeof(string));
+            table.Columns.Add("Type", typeof(string));
+            table.Columns.Add("Mod ID", typeof(string));
+            table.Columns.Add("Link", typeof(string));
             try
             {
                 // A read or parse failure, including a file still missing after a declined
@@ -81,9 +92,10 @@
                 // rows; Modlisting then keeps whatever it held before.
                 var json = File.ReadAllText(exePath + @"\" + modversion);
                 Modlisting = JsonConvert.DeserializeObject<List<Mods>>(json);
-                Mods[] mods = JsonConvert.DeserializeObject<Mods[]>(json);
                 int id = 0;
-                foreach (var mod in mods)
+                // The rows come from the same list callers read, so a row's ID and the mod's
+                // index in Modlisting can never drift apart.
+                foreach (var mod in Modlisting)
                 {
                     DataRow row = table.NewRow();
 
@@ -98,24 +110,15 @@
                      
                     row["Name"] = mod.name;
                     row["Description"] = mod.desc;
-                    var Dependencie = "";
-                    // A mod without a dependencies or versions array gets an empty cell.
-                    foreach (var link in mod.dependencies ?? new string[0])
-                    {
-                        // Items are joined with a trailing separator, e.g. dependencies ["A", "B"]
-                        // become "A, B, ".
-                        Dependencie = Dependencie + link + ", ";
-                    }
-                    row["Dependencies"] = Dependencie;
-
-                    var Version = "";
-                    foreach (var ver in mod.versions ?? new string[0])
-                    {
-                        Version = Version + ver + ", ";
-                    }
-
-                    row["Versions"] = Version;
+                    // A mod without one of these arrays, or without modid or link, gets an empty
+                    // cell.
+                    row["Dependencies"] = JoinCell(mod.dependencies);
+                    row["Versions"] = JoinCell(mod.versions);
                     row["ID"] = id;
+                    row["Authors"] = JoinCell(mod.author);
+                    row["Type"] = JoinCell(mod.type);
+                    row["Mod ID"] = mod.modid ?? "";
+                    row["Link"] = mod.link ?? "";
                     id++;
                     table.Rows.Add(row);
                 }
@@ -131,5 +134,23 @@
 
         }
 
+        /// <summary>
+        /// Joins the items of a JSON array into one cell, e.g. ["A", "B"] becomes "A, B" with no
+        /// trailing separator. A missing array gives an empty cell, and null or blank items are
+        /// left out so they leave no empty gap between separators.
+        /// </summary>
+        private static string JoinCell(string[] items)
+        {
+            List<string> parts = new List<string>();
+            foreach (var item in items ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    parts.Add(item);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
     }
 }
